A screen's onLeaveScene runs every time a leave switch names its view, even when that screen is already hidden or was never shown. A subclass that tears down state in onLeaveScene can therefore run its cleanup twice, or before any setup from onEnterScene has happened. The leave hook should run only when the screen is actually in the scene: after an enter switch, or when the view was opened from the start, and not yet left. The object should still be hidden on every leave switch. Enter behaviour should stay as it is.

Today onUISwitch does three things once the eUI matches its own view. It calls SetActive with the requested state, then calls onEnterScene if enterScene is true and onLeaveScene otherwise. Nothing records whether the screen was in the scene before the switch arrived, so both hooks run on every matching signal, whatever the screen's state was.

For the leave side this is a real fault. A leave switch is the natural thing to send for the screen being replaced, and nothing stops the same screen from being told to leave twice, or being told to leave before it was ever entered. In both cases onLeaveScene runs on a screen that has nothing to leave. LevelCtrlMediator, for one, overrides onLeaveScene. Cleanup written in that hook probably assumes a matching enter came first, so running it on a hidden, never-entered screen is probably wrong and may undo nothing or undo too much. Take a view with m_initOpened false that gets UISwitch(ui, false). Today it calls SetActive(false) and then onLeaveScene. Or take enter, leave, leave: today onLeaveScene runs twice.

The obvious idea is to compare gameObject.activeSelf with enterScene and return early when they already agree. I am rejecting that for two reasons. First, a view with m_initOpened true is active from OnRegister, so its first explicit enter switch would be skipped and onEnterScene would never run for it. That would be a regression for any start screen whose setup lives in that hook. Second, activeSelf is not owned by this class alone. A subclass may hide its own object from a close button, and the next leave switch would then skip onLeaveScene even though no leave ever happened. So I will keep a small flag of my own, m_inScene, that means the screen has been entered and not yet left.

The flag starts false on the field. In OnRegister it is set to m_view.m_initOpened, right after the same value decides the object's initial active state. That way a screen opened from the start counts as in the scene, and its first leave switch still runs onLeaveScene, as it does today. In onUISwitch, SetActive(enterScene) stays unconditional, so the object is always hidden or shown as asked. The enter branch sets the flag to true and calls onEnterScene every time. Repeated enters keep today's refresh behaviour, and leaving that alone keeps the change narrow. The leave branch becomes else if (m_inScene): it clears the flag and then calls onLeaveScene.

I set the flag before calling the hook on purpose. If a subclass's onEnterScene or onLeaveScene dispatches another UISwitch for the same view, the nested call sees the state that already holds. That avoids a second leave from inside a leave, or a missed leave from inside an enter.

With the new lines, the m_initOpened false view that gets UISwitch(ui, false) calls SetActive(false) and no hook runs. Enter, leave, leave gives onEnterScene once, then onLeaveScene once, and the second leave only keeps the object hidden. A view with m_initOpened true that is sent leave first still gets SetActive(false) and onLeaveScene once, the same as now. A subclass that hid itself and then receives a leave switch still gets onLeaveScene, because the flag is still true. That also matches today.

Nothing else reads the flag. onPopupUI, onGetWidget, Update and onBottomHide are untouched, and no signal, name or signature changes, so overriding subclasses compile as before. The header comment says the switch "then calls onEnterScene or onLeaveScene". That is no longer true for leave, so I will reword it to say onLeaveScene runs only while the screen is in the scene. I will also extend the comment above the initial SetActive in OnRegister to explain the flag's starting value.

A test should drive onUISwitch on a stub subclass that counts hook calls, with the view's m_uiEnum matching. For m_initOpened false, a lone leave gives zero leave calls and an inactive object. Enter, leave, leave gives one enter call and one leave call. For m_initOpened true, a first leave gives one leave call. Enter, enter, leave gives two enter calls and one leave call. A switch naming a different eUI should still change nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Base for UI mediators. It finds the BaseView and AutoContainer on the same object, subscribes to
  * the context's UI signals, and reacts only when a signal names its own view's eUI. A screen
- * switch toggles the object's active state and then calls onEnterScene or onLeaveScene, a popup
- * calls onPopup, and a widget lookup answers through the signal's WIDGET property. Subclasses
+ * switch toggles the object's active state and then calls onEnterScene, or onLeaveScene when the
+ * screen is in the scene (entered, or opened from the start, and not yet left), a popup calls
+ * onPopup, and a widget lookup answers through the signal's WIDGET property. Subclasses
  * override the empty virtual hooks, and Update drives onUpdate every frame and onSecond about once
  * a second.
  */
@@ -36,6 +37,10 @@
 
     float m_timer = 0;
 
+    // True from an enter switch (or an initially opened view) until the next leave switch, so a
+    // leave for a screen that is not in the scene does not run onLeaveScene.
+    bool m_inScene = false;
+
     public override void PreRegister() {
         base.PreRegister();
 
@@ -49,8 +54,10 @@
 
     public override void OnRegister() {
         base.OnRegister();
-        // The view's m_initOpened decides whether the screen starts visible.
+        // The view's m_initOpened decides whether the screen starts visible. A screen that starts
+        // visible counts as in the scene, so its first leave switch still runs onLeaveScene.
         base.gameObject.SetActive(m_view.m_initOpened);
+        m_inScene = m_view.m_initOpened;
 
         m_signalUISwitch.AddListener(onUISwitch);
         m_signalSwitchSceneDone.AddListener(onSceneSwitchDone);
@@ -88,9 +95,13 @@
 
         base.gameObject.SetActive(enterScene);
         if (enterScene) {
+            m_inScene = true;
             onEnterScene();
         }
-        else {
+        else if (m_inScene) {
+            // Only a screen that is in the scene is left; a repeated leave, or a leave for a
+            // screen that was never entered, just keeps the object hidden.
+            m_inScene = false;
             onLeaveScene();
         }
     }
